Importing contents from a spreadsheet commits each row on its own, so when an import stops partway (a bad row, a dropped connection), running the same spreadsheet again fails every row that already went through with "Identificador já cadastrado". The person importing then has to trim the spreadsheet by hand before retrying. There should be an opt-in way to run the import so that rows whose identifier is already stored are reported as skipped rather than failed, leaving those contents untouched. Without that choice, today's behaviour, including the error, must stay exactly as it is.

Processar hands a row handler to PlanilhaDeImportacao.Processar. For each row the handler reads Identificador, Título and Carga horária and asks repositorioConteudo.ObterPorIdentificador whether the identifier is already stored. If it is, the handler throws an ArgumentException with "Identificador já cadastrado: {identificador}". If it is not, it saves a published Conteudo, saves its ConteudoVersao with Versao = 1, and calls unidadeDeTrabalho.Salvar() before returning "conteúdo criado". The commit happens inside the handler, so every successful row is durable on its own and there is no all-or-nothing import.

That per-row commit causes the gap. Say a sheet with identifiers A1, A2 and A3 fails at A3 because Título is blank. A1 and A2 are already stored. After fixing A3, the user reimports the same sheet: A1 and A2 throw "Identificador já cadastrado: A1" and "… A2", and only A3 becomes "conteúdo criado". Nothing is lost, but the result file reports two failures for rows that actually succeeded earlier. On a large sheet the only alternative is deleting rows by hand. What is missing is a way to say "existing contents are expected, skip them".

I will add an optional boolean parameter ignorarExistentes to Processar, defaulting to false. ServicoDeImportacao calls _processadorConteudo.Processar(templateConteudo, idTarefa, idUsuario) with three arguments, and FabricaExecucaoDeTarefa only constructs the class. With the default, both compile unchanged and keep the throwing behaviour. Callers that want the new mode pass true. An overload would also work, but an optional parameter keeps one entry point and one documented place for the rule.

I considered making the existing row update the stored content instead of skipping it. That would mean deciding whether to change Título, Origem and the rest, and whether to create a version 2. The handler only knows how to build version 1, and that is a data decision the importing user has not asked for. Skipping is the conservative reading: the stored Conteudo and its versions stay exactly as they are. The handler returns a row message, "conteúdo já cadastrado, ignorado: {identificador}", which probably ends up in the result file next to "conteúdo criado", just as the exception text does. Returning normally before any Salvar call means nothing is added or committed for that row.

I leave the order of checks alone. TextoObrigatorio for Identificador and Título, and Numero for Carga horária, still run before the lookup, so a skipped row must still be well formed. A row with an existing identifier but a blank Título still fails, in both modes. That keeps the validation rules the same whichever mode is chosen, and I will say so in the comment above the check, which now has to mention skipped rows as well as refused ones. Another edge case is the same identifier appearing twice in one sheet. The first occurrence is committed before the next row runs, so ObterPorIdentificador probably finds it. With the option off the second row fails as today. With it on the second row is reported as skipped, which seems right for a "skip what exists" mode. The description given to PlanilhaDeImportacao.Processar gets a suffix " (conteúdos já cadastrados ignorados)" only when the option is on, so whoever reads the task knows which mode ran. With the default the text is byte for byte the same.

Besides the handler and the signature, the file header needs updating and the method needs documentation of its own. The header currently says only that existing identifiers are refused by exception, which would become incomplete. The class summary describing the columns stays valid.

A test should pin several things. With the default, a row whose identifier exists still fails with "Identificador já cadastrado: X" and the description string is unchanged. With ignorarExistentes true, the same row yields "conteúdo já cadastrado, ignorado: X" and causes no Salvar call on either the repository or the unit of work. A new identifier in that same run still yields "conteúdo criado" with version 1. An existing identifier with a blank Título still fails validation when the option is on.

@@ -1,8 +1,11 @@
 /*
  * Imports learning-object contents from a spreadsheet one row at a time, through
  * PlanilhaDeImportacao.Processar, which receives the row handler and returns the bytes this method
- * hands back. Each row is validated and refused by exception when its identifier already exists.
- * Otherwise it is stored as a published content plus its version 1 and committed.
+ * hands back. Each row is validated and, when its identifier already exists, refused by exception
+ * or, if the caller asks to skip existing contents, reported as skipped without touching the
+ * stored content. Otherwise it is stored as a published content plus its version 1 and committed.
+ * Skipping lets a spreadsheet be run again after a partial import, since every row that went
+ * through before is already committed.
  */
 using System;
 using br.ixvanor.produto.cms.dominio.Entidades;
@@ -18,22 +21,39 @@
     /// </summary>
     public class ProcessadorConteudo
     {
-        public byte[] Processar(byte[] templateConteudo, int idTarefa, int idUsuario)
+        /// <summary>
+        /// Imports the spreadsheet row by row and returns the bytes produced by the import.
+        /// </summary>
+        /// <param name="ignorarExistentes">
+        /// When false (the default), a row whose identifier is already stored fails with
+        /// "Identificador já cadastrado". When true, such a row is reported as skipped and the
+        /// stored content and its versions are left as they are.
+        /// </param>
+        public byte[] Processar(byte[] templateConteudo, int idTarefa, int idUsuario, bool ignorarExistentes = false)
         {
             // Dependencies come from the service locator once per call and are shared by all rows
             // of that call.
             var unidadeDeTrabalho = ServiceLocator.Current.GetInstance<IUnidadeDeTrabalho>();
             var repositorioConteudo = ServiceLocator.Current.GetInstance<RepositorioConteudo>();
 
-            return PlanilhaDeImportacao.Processar(templateConteudo, $"Importação de conteúdos (objetos de aprendizagem) pelo usuário {idUsuario}", idTarefa, 1, (folha, linha) =>
+            var descricao = $"Importação de conteúdos (objetos de aprendizagem) pelo usuário {idUsuario}";
+            if (ignorarExistentes)
+                descricao += " (conteúdos já cadastrados ignorados)";
+
+            return PlanilhaDeImportacao.Processar(templateConteudo, descricao, idTarefa, 1, (folha, linha) =>
             {
                 var identificador = PlanilhaDeImportacao.TextoObrigatorio(folha, linha, 1, "Identificador");
                 var titulo = PlanilhaDeImportacao.TextoObrigatorio(folha, linha, 2, "Título");
                 var cargaHoraria = PlanilhaDeImportacao.Numero(folha, linha, 5, "Carga horária");
                 // Checked against stored contents before anything is created for the row, so a
-                // refused row adds nothing.
+                // refused or skipped row adds nothing. Título and Carga horária are validated above
+                // in both modes, so a skipped row has to be well formed too.
                 if (repositorioConteudo.ObterPorIdentificador(identificador) != null)
+                {
+                    if (ignorarExistentes)
+                        return $"conteúdo já cadastrado, ignorado: {identificador}";
                     throw new ArgumentException($"Identificador já cadastrado: {identificador}");
+                }
 
                 var conteudo = new Conteudo
                 {
